The duration picker does not own the price list it is given. It keeps the caller's list itself, so calling Clear empties the caller's list too. Any later change the caller makes to that list also leaks into the picker's selection logic. Loading an empty list throws, and it throws after part of the state has already been replaced. The old pills stay on screen but no longer respond.

Wanted: the picker keeps its own copy of the prices and never touches the caller's list. An empty list should leave it empty, the way Clear does, with nothing selected and no exception.

Right now LoadDurations assigns the incoming list straight to Prices. The doc comment on Prices even states this. Clear then calls Prices.Clear(), and that is a call on the caller's own list object. Suppose a caller loads a list of three prices and later calls Clear to reset the picker before loading something else. The caller's list now has zero items. Nothing in the control's job needs to mutate data it was handed, so this is a plain bug.

The shared reference also breaks a rule the control depends on. Prices and pillBorders must have the same length. SelectPill checks the index only against Prices.Count and then reads pillBorders[index]. Say the caller adds a fourth price to its list after a three-price load. Prices.Count becomes 4 while pillBorders still holds 3. SetTimeValue clamps to Prices.Count - 1, so a position at the right edge yields index 3. That passes the guard in SelectPill, and pillBorders[3] then throws an out-of-range exception. By then SIndex and SelectedPrice have already been moved to the fourth price.

The empty case is broken in a different way. The method assigns Prices, resets SIndex and only then calls prices.First(). On an empty list First throws InvalidOperationException, before the old pills are cleared. Here is what that leaves behind after a previous four-price load. Prices is an empty list, SIndex is 0, and four stale pills are still on screen. Their click handlers call SelectPill, which returns early because every index is at least Prices.Count, which is 0. The user sees options that do nothing.

My fix is to copy the list on entry with new List<CProductPrice>(prices) and to work only on that copy afterwards. The loop then has to read Prices rather than the prices parameter, so that the pills and the stored list come from one source. I prefer this to adding a pillBorders.Count check in SelectPill. That check would only hide the desync: clicks would silently be ignored, and SelectedPrice could still point at a price with no pill. Once the control holds its own copy, nothing outside can change the count, and the existing bounds check is correct again.

For the empty case, I first clear the pill container and pillBorders. Only after that do I check the count. When it is zero, I set SelectedPrice to null and return without raising SelectedIndex. This matches what Clear already does. The delegate takes a non-nullable CProductPrice, so there is no honest value to raise, and listeners keep the last price they were given, as with Clear. Callers will notice one difference: an empty load no longer throws. Today it can only fail, so no working caller relies on that exception. When the list is not empty, SelectedPrice becomes Prices[0], which is the same element First returned. The initial event still fires at the end of the loop, so non-empty loads behave exactly as before.

Clear itself does not need new logic. Prices.Clear() now empties the control's copy, which is what the method always meant to do. I will add a short comment there so nobody later "optimises" the copy away and brings the bug back. The doc comment on Prices currently says it holds the passed list and not a copy. That becomes false, so I will rewrite it. The comment in LoadDurations about First throwing on an empty list also has to go. A new comment will explain the early return instead.

There is a small cost: each load allocates one extra list of a handful of references. That is negligible next to building the pill visuals. The copy is shallow, so the CProductPrice objects are still shared. That is fine, because the control never changes them and listeners expect to receive the same instances.

A test should cover three things. First, load three prices, call Clear, and check that the caller's list still has three items. Second, load three prices, append a fourth to the caller's list, and call SetTimeValue with x equal to the measured width. Selection should land on the third pill without an exception. Third, load four prices and then an empty list. No exception should occur, no pills should remain, and SelectedPrice should be null with SelectedIndex not raised by the empty load.

@@ -25,8 +25,9 @@
     private bool PresedTimeControl = false;
 
     /// <summary>
-    /// Holds the list passed to LoadDurations itself, not a copy; SelectPill bounds-checks against
-    /// its count.
+    /// Holds the control's own copy of the list passed to LoadDurations, so the caller's list is
+    /// never changed and can not fall out of step with pillBorders; SelectPill bounds-checks
+    /// against its count.
     /// </summary>
     private List<CProductPrice> Prices { get; set; } = new();
 
@@ -62,6 +63,7 @@
         // Resets state without raising SelectedIndex, so listeners keep the last price they were
         // given.
         SelectedPrice = null;
+        // Prices is the control's own copy, so this leaves the caller's list untouched.
         Prices.Clear();
         SIndex = 0;
         pillsContainer.Items.Clear();
@@ -71,18 +73,27 @@
 
     public void LoadDurations(List<CProductPrice> prices)
     {
-        Prices = prices;
+        // Copy so the caller can keep using or changing its list, and Clear never empties it.
+        Prices = new List<CProductPrice>(prices);
         SIndex = 0;
-        // First throws on an empty list, and it runs before the old pills are cleared.
-        SelectedPrice = prices.First();
         pillsContainer.Items.Clear();
         pillBorders.Clear();
+
+        // An empty list leaves the control empty, like Clear: no price selected and no
+        // SelectedIndex raised.
+        if (Prices.Count == 0)
+        {
+            SelectedPrice = null;
+            return;
+        }
+
+        SelectedPrice = Prices[0];
         // Language is read once per load; changing it later does not relabel existing pills.
         var lang = Cls.Settings.Instance.Language;
 
-        for (int i = 0; i < prices.Count; i++)
-        {
-            var price = prices[i];
+        for (int i = 0; i < Prices.Count; i++)
+        {
+            var price = Prices[i];
             // Copied per iteration because the closures below would otherwise all share the one
             // loop variable and see its final value.
             var index = i;
